Dragging a column divider in the interface selection header makes the columns to the right give up space in equal shares. Once one of them reaches its MinWidth, its unfilled share is simply lost. The dragged column then grows by less than the drag, even though its neighbours still have room. The divider falls behind the mouse and the drag seems to stall.

The allowed drag range already counts every right-hand column down to its minimum. The resize should use all of that room: a column held at its minimum should pass its share on to the columns that can still shrink.

When a header column's thumb is dragged, the delta first goes through GetAllowedDelta. That method rounds it to a multiple of two and clamps it. The lower bound keeps the dragged column at about its MinWidth. The upper bound is free - 1, where free is the presenter's ActualWidth minus the current widths of the columns up to and including this one and the MinWidth of every column after it. So the allowed growth already assumes that every column to the right may shrink all the way to its own minimum.

ThumbDragDelta does not spend that room the same way. It pins the columns to the left at their ActualWidth. It then gives each column to the right the same share, delta divided by the number of right columns, and sets each one to Max(current, MinWidth). When current falls below MinWidth, the difference goes into offset as a negative number. The dragged column's RelativeWidth then becomes ActualWidth + delta + offset. So any share a column could not give up comes off the dragged column. It is not handed to the neighbours that still have room.

Take three columns to the right with widths 100, 40 and 100, each with MinWidth 30, and a drag of 60. Suppose the columns fill the presenter. Then free equals their combined room, 70 + 10 + 70 = 150, and GetAllowedDelta lets 60 through unchanged. With the present lines each share is 20, so current is 80, 20 and 80. The middle column is clamped to 30 and offset becomes -10. The right columns end at 80, 30 and 80, and the dragged column grows by only 50. On every later delta the middle column gives nothing, so a third of the movement is lost. With two right columns and one at its minimum, half of every delta is lost. The divider visibly drifts away from the pointer even though the neighbour could still shrink a long way.

The fix is to spread a positive delta over the right columns in rounds. Each round splits what is still unplaced evenly over the columns that are still above their MinWidth. A column whose room is no larger than its share is set exactly to its MinWidth, and only its room counts as taken. The others give the full share. The next round spreads the remainder over the columns that are still open. For the example, the first round takes 20, 10 and 20, leaving 10. The second round splits that over the two open columns, which end at 75 and 75. The right columns give up 25 + 10 + 25 = 60, and the dragged column grows by the full 60.

I considered keeping the single loop and trying to pre-compute which columns will hit their minimum. That needs a sort by remaining room and is harder to follow than repeated even splits. The rounds approach keeps the existing "equal shares" behaviour whenever nobody hits a minimum. A single round then produces exactly what the present loop does, so ordinary drags look the same as before.

Termination has to be safe with doubles. Every round that does not place the whole remainder pins at least one column at its MinWidth. A round in which no column pins places everything, up to rounding. So count rounds are always enough, and I bound the loop by count and stop early when nothing is left or no column is open. Pinned columns are set to MinWidth directly, not by subtracting their room. Then the "above MinWidth" test cannot keep alive a column that is only a rounding error away from its minimum.

A negative delta means the dragged column shrinks and the right columns grow. Growing has no upper limit here, so that case stays an even split, as it is today. A drag of -20 with two right columns still widens each by 10. The final assignment keeps Max(width, MinWidth), exactly as the present resize does, so a column can never be handed a RelativeWidth below its minimum.

I move this into a private helper that writes the RelativeWidth of the following columns. It returns the part of the delta that could not be placed. The dragged column then gets ActualWidth + delta - shortfall, which plays the role offset plays now, only with a positive sign. The shortfall should be zero whenever the columns fill the presenter, because GetAllowedDelta already caps the delta below their combined room. I still use it so the widths stay consistent if the presenter and the columns disagree by a fraction of a pixel. The offset variable and its comments go away. So does the comment claiming the divisor is at least 1. Instead the helper returns zero when the dragged column is the last one, which matches the present behaviour: the loop does not run, offset stays 0 and the column takes the whole delta.

The comment on the free space in GetAllowedDelta should say that the drag handler can now use all of that free space. Before, that was only true when no column hit its minimum. The clamping itself stays as it is.

Nothing outside the class changes. The presenter only creates columns, binds Header and DisplayMemberBinding, and reads RelativeWidth in its layout. It probably keeps scaling those pixel values to its width in ArrangeOverride, as the existing comment says. The left-column pinning loop and the LayoutDirty call stay untouched.

A test should pin down both cases. For the 100/40/100 example with MinWidth 30 and a delta of 60, the right columns should end at 75, 30 and 75 and the dragged column should grow by 60. With no minimum reached, for example right columns of 100 and 100 and a delta of 20, each should give up 10, as today. A negative delta should still split evenly, and dragging the last column should leave the others untouched.

@@ -127,7 +127,8 @@
                 var maxDelta = this.MinWidth - this.ActualWidth + 1;
 
                 // Free space is the width left after the columns up to this one at their current
-                // size and the later ones at their minimum.
+                // size and the later ones at their minimum. The drag handler can hand out all of it,
+                // because a later column that reaches its MinWidth passes its share on to the others.
                 var free = this.parent.ActualWidth;
 
                 for (var i = 0; i < this.parent.Columns.Count; i++)
@@ -147,6 +148,94 @@
             }
 
             return delta;
+        }
+
+        /// <summary>
+        /// Sets the relative widths of the columns to the right of the dragged column. A positive
+        /// delta is taken from them in equal shares, and a share a column cannot give up because of
+        /// its MinWidth goes to the columns that still have room; a negative delta is split evenly.
+        /// </summary>
+        /// <returns>The part of a positive delta that no column to the right could give up.</returns>
+        private double ResizeFollowingColumns(int index, double delta)
+        {
+            var count = this.parent.Columns.Count - index - 1;
+
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            var widths = new double[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                widths[i] = this.parent.Columns[index + 1 + i].ActualWidth;
+            }
+
+            var remaining = 0d;
+
+            if (delta > 0)
+            {
+                remaining = delta;
+
+                // Every pass that leaves something unplaced pins at least one column at its
+                // MinWidth, so count passes are always enough.
+                for (var pass = 0; pass < count && remaining > 0; pass++)
+                {
+                    var open = 0;
+
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (widths[i] > this.parent.Columns[index + 1 + i].MinWidth)
+                        {
+                            open++;
+                        }
+                    }
+
+                    if (open == 0)
+                    {
+                        break;
+                    }
+
+                    var share = remaining / open;
+
+                    for (var i = 0; i < count; i++)
+                    {
+                        var minWidth = this.parent.Columns[index + 1 + i].MinWidth;
+                        var room = widths[i] - minWidth;
+
+                        if (room <= 0)
+                        {
+                            continue;
+                        }
+
+                        if (room <= share)
+                        {
+                            widths[i] = minWidth;
+                            remaining -= room;
+                        }
+                        else
+                        {
+                            widths[i] -= share;
+                            remaining -= share;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    widths[i] -= delta / count;
+                }
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                this.parent.Columns[index + 1 + i].RelativeWidth = Max(widths[i], this.parent.Columns[index + 1 + i].MinWidth);
+            }
+
+            return Max(0, remaining);
         }
 
         private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
@@ -177,8 +266,6 @@
                 {
                     var delta = this.GetAllowedDelta(index, e.HorizontalChange);
 
-                    var offset = 0d;
-
                     // Columns to the left are pinned at their current pixel widths, so only this
                     // column and those to its right change.
                     for (var i = 0; i < index; i++)
@@ -187,26 +274,14 @@
                     }
 
                     // The delta is split evenly over the columns to the right; e.g. a 30 px drag
-                    // with 3 columns to the right takes 10 px from each.
-                    for (var i = index + 1; i < this.parent.Columns.Count; i++)
-                    {
-                        // Index is never the last column here, since the last column has resizing
-                        // off, so this divisor is at least 1.
-                        var current = this.parent.Columns[i].ActualWidth - (delta / (this.parent.Columns.Count - index - 1));
-
-                        // Offset collects, as a negative number, the amount a right column could
-                        // not give up because of its MinWidth; the dragged column grows by that
-                        // much less.
-                        offset += Min(0, current - this.parent.Columns[i].MinWidth);
-
-                        var resize = Max(current, this.parent.Columns[i].MinWidth);
-
-                        this.parent.Columns[i].RelativeWidth = resize;
-                    }
+                    // with 3 columns to the right takes 10 px from each. A share that a column
+                    // cannot give up because of its MinWidth goes to the others that still have room.
+                    var shortfall = this.ResizeFollowingColumns(index, delta);
 
                     // RelativeWidth now holds pixel values, and ArrangeOverride scales them to the
-                    // presenter width.
-                    this.parent.Columns[index].RelativeWidth = this.parent.Columns[index].ActualWidth + delta + offset;
+                    // presenter width. The dragged column grows only by what the columns to its
+                    // right actually gave up.
+                    this.parent.Columns[index].RelativeWidth = this.parent.Columns[index].ActualWidth + delta - shortfall;
 
                     this.parent.LayoutDirty();
                 }
